Following a bookmark always lands on the first element that carries its name. If the same name appears again later in the XPS document, the reader cannot reach the later places from that bookmark, because every attempt returns to the first one. Please let a bookmark move on to its next matching element each time it is asked to, and start over at the first match after the last one. The result should still say whether anything was found. Following a bookmark in the ordinary way must keep going to the first match, as it does today.

GotoBookmarkElement walks the pages in order, asks FindBookmarkElement for a match in each page's visual and returns true as soon as one is brought into view. The comment above the loop says it outright: only the first element matching Name is ever shown. Nothing in the call lets a caller ask for a later one, and nothing is remembered between calls, so calling it again repeats the same search with the same result.

That matters because a name is not necessarily unique across a whole document sequence. The search compares Name against elements on every page, and two pages can each hold an element with the same name. Take a bookmark whose Name is "Intro" with matches on page indexes 1 and 4. Today the first call returns true at index 1, and so does every later call. The element at index 4 is unreachable through this bookmark.

I want a separate public method, GotoNextBookmarkElement, and I want GotoBookmarkElement to keep its signature and its meaning. Both go through one private method, GotoMatch, which takes the ordinal of the wanted match. The ordinary jump asks for match 1. The next jump asks for the one after currentMatch, a private field holding the ordinal last brought into view. A caller could be made to pass the ordinal itself, but then every caller would have to count, and would have to work out for itself when to start over.

I considered remembering only the page and resuming on the following one. That is cheaper, but it would skip a second match on the same page. Remembering the element itself would catch that case, but it ties the position to a particular visual instance, and I would rather not assume that a page always yields the same one. Counting matches in search order avoids both problems. The price is that each step searches again from the first page, which I accept for something triggered by a reader's navigation.

The counting has to live inside FindBookmarkElement, since that is where a name match ends the search. It gets a ref parameter, remaining, which goes down by one at each match, and the element is returned only when it reaches zero. Because it is passed by reference through the recursion and kept across the page loop, matches are numbered over the whole document. With an ordinal of 1 the very first match brings it to zero, so the ordinary jump picks exactly the element it picks now. A match that is only counted no longer stops the descent, so its children are examined next: a matching parent comes before its matching children, and the comment on the search order has to say so.

With "Intro" on indexes 1 and 4, the ordinary jump still shows index 1 and sets currentMatch to 1. The next jump asks for match 2 and shows index 4. One more asks for match 3, runs out of pages, then asks for match 1 and returns true at index 1. A bookmark with a single match simply shows it again, and one with no match returns false.

GotoMatch sets currentMatch to zero before it searches, so a failed search leaves no stale position. That is why the next jump computes its ordinal up front and decides on wrapping from that local value, not from the field. When the ordinal is already 1, a second search would be pointless and is skipped. The position belongs to the bookmark object, so handing it another document or changing Name carries the count over until an ordinary jump is made; the method's summary tells callers to start with one in that case. Bookmarks are built elsewhere by setting properties on a new instance, and the field's default of zero suits that.

A test should pin down that the ordinary jump always gives the first match, even after several next jumps. It should also cover stepping across pages, two matches on one page, a matching parent with a matching child, wrapping after the last match, and false when the name is absent. A next jump on a fresh bookmark should show the first match.

@@ -4,6 +4,9 @@
 {
     public class XpsBookmark
     {
+        // Ordinal of the match last brought into view, 0 when there is none.
+        private int currentMatch;
+
         public int Sequence { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -20,17 +23,38 @@
         /// <returns>True if found target bookmark</returns>
         public bool GotoBookmarkElement(System.Windows.Documents.FixedDocumentSequence fixdoc)
         {
-            // Pages are searched in order, so only the first element matching Name is brought into
-            // view; false means no page holds it.
+            return GotoMatch(fixdoc, 1);
+        }
+
+        /// <summary>
+        /// Brings the match after the one last shown into view, starting over at the first match
+        /// after the last one. Call GotoBookmarkElement first when switching to another document.
+        /// </summary>
+        /// <param name="fixdoc">XPS fixed document</param>
+        /// <returns>True if found target bookmark</returns>
+        public bool GotoNextBookmarkElement(System.Windows.Documents.FixedDocumentSequence fixdoc)
+        {
+            // GotoMatch resets currentMatch, so the wanted ordinal is kept for the wrap test.
+            var next = currentMatch + 1;
+            return GotoMatch(fixdoc, next) || (next > 1 && GotoMatch(fixdoc, 1));
+        }
+
+        private bool GotoMatch(System.Windows.Documents.FixedDocumentSequence fixdoc, int ordinal)
+        {
+            currentMatch = 0;
+            var remaining = ordinal;
+            // Pages are searched in order and matches are counted across all of them; false means
+            // the document holds fewer matches than ordinal.
             for (var i = 0; i < fixdoc.DocumentPaginator.PageCount; i++)
             {
                 // find the next Bookmark element in the page
                 var page = fixdoc.DocumentPaginator.GetPage(i);
-                var element = FindBookmarkElement(page.Visual);
+                var element = FindBookmarkElement(page.Visual, ref remaining);
                 if (element != null)
                 {
                     Log.AtDebug("bringing element to front " + element);
                     element.BringIntoView();
+                    currentMatch = ordinal;
                     return true;
                 }
             }
@@ -41,8 +65,9 @@
         /// Searches visual tree for a specific element. Search is terminated once the element is found.
         /// </summary>
         /// <param name="d">Visual element (dependency object) to search in</param>
+        /// <param name="remaining">Matches left to count, the one that brings it to zero is returned</param>
         /// <returns>Found element or null if no element was found</returns>
-        private System.Windows.FrameworkElement FindBookmarkElement(System.Windows.DependencyObject d)
+        private System.Windows.FrameworkElement FindBookmarkElement(System.Windows.DependencyObject d, ref int remaining)
         {
             System.Windows.FrameworkElement fe = d as System.Windows.FrameworkElement;
             // Only fixed pages, paths, canvases and glyphs are name-tested; other element types
@@ -51,16 +76,16 @@
                 && (fe is System.Windows.Documents.FixedPage || fe is System.Windows.Shapes.Path ||
                    fe is System.Windows.Controls.Canvas || fe is System.Windows.Documents.Glyphs))
             {
-                // Do name match test here
-                if (fe.Name == Name)
+                // Do name match test here, matches before the wanted one are only counted
+                if (fe.Name == Name && --remaining == 0)
                     return fe;
             }
             // Recursively enumerate children
             int childrenCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(d);
-            // Depth-first search: a match on a parent wins over any match among its children.
+            // Depth-first search: a match on a parent is counted before any match among its children.
             for (var n = 0; n < childrenCount; n++)
             {
-                fe = FindBookmarkElement(System.Windows.Media.VisualTreeHelper.GetChild(d, n));
+                fe = FindBookmarkElement(System.Windows.Media.VisualTreeHelper.GetChild(d, n), ref remaining);
                 if (fe is not null)
                     return fe;
             }
